Make the cage finish its flight on its destination. Today it vanishes as soon as it is roughly close, so the object it drags is left a little short of the target, or past it when a frame is slow. A flight that runs along z can jump back and forth over the target without ever ending. Giving the cage a new destination behind it in mid-flight makes it vanish on the spot. The cage and its caught object should end exactly on the destination at any frame rate, at the same speed, and a mid-flight change of destination should be followed.

The flying phase of Update decides that the cage has arrived in one of two ways. Either the remaining distance is at most 0.3 units, or the new direction points against the direction stored from the previous frame in m_vec2LastDistance. In both cases it calls Destroy and leaves localPosition as it was read at the top of the frame. The caught object is then placed at that same localPosition, so it stays wherever the cage happened to be when the test fired, not at m_Destination.

A short flight at an ordinary frame rate shows the first effect. Take a destination 1.0 unit away along x and a deltaTime of 0.02, which gives steps of 0.16. The remaining distance goes 1.0, 0.84, 0.68, 0.52, 0.36, 0.20. At 0.20 the radius test passes, the cage is destroyed, and the caught object rests 0.20 short of the point it was being carried to. How short it ends depends on how the steps fall, so the same flight can leave it in slightly different places.

Slow frames show the second effect. With a deltaTime of 0.1 the step is 0.8. If 0.4 remains along x, the radius test fails, the cage moves a full step and lands 0.4 beyond the target. On the next frame the direction has flipped, the dot product is negative, and the cage is destroyed there with the caught object 0.4 on the wrong side. The overshoot test notices that the target was passed, but only after the fact, and nothing corrects the position.

The z axis is worse, because Vector2.Dot sees only x and y. Take the same 0.4 remaining, but purely along z. The cage jumps to 0.4 beyond, the direction flips, and the product is still 0, so the test does not fire. The radius test does not fire either, since 0.4 is more than 0.3. The cage flies back to 0.4 on the first side, and with steady frames of that length it swings across the target without end, taking the caught object with it.

The stored direction has one more flaw: it cannot tell an overshoot from a change of mind. SetDestination only assigns m_Destination, so if it is called during the flight with a point on the other side of the cage, the next frame sees a reversed direction and treats it as an arrival. The cage is destroyed far from the new point. In BattleGround the destination and the caught object are probably set once, right after the Cage component is fetched, so this may never occur in play, but the method is public and nothing in it warns about this.

All of these come from testing for arrival without asking how far this frame will move. The flight is a straight line at a known speed, so that question has a direct answer. I compute the step as the speed times Time.deltaTime and compare it with the remaining distance. If the step covers the distance, this is the arrival frame: localPosition becomes m_Destination, the cage's transform takes it, and the cage is destroyed. Otherwise it moves one step along the unit direction as before. The existing placement of the caught object then puts it on the destination with no special case.

With these rules the cage can no longer pass the target, so m_vec2LastDistance has no purpose and goes away. I considered the smaller repair of replacing Vector2.Dot with Vector3.Dot. That would end the swinging along z, but it would still leave the caught object off target and still destroy the cage on a reversal. Snapping to m_Destination inside the present branch would be a little better, yet it would show a visible jump of up to 0.3 units and would teleport the cage after a change of destination. Vector3.MoveTowards would do the clamping, but the code needs to know about arrival anyway in order to destroy the cage, so the explicit comparison is clearer.

Going back over the examples, the flight along x at 0.02 now continues from 0.20 to 0.04, and on the following frame 0.04 is within the 0.16 step, so both objects land on the destination. In the slow case 0.4 is within 0.8, so the cage lands at once instead of flying past, and the result is the same along z as along x, because the magnitude counts all three axes. The position is copied from m_Destination rather than summed up, so no rounding is left in it.

The edges hold. With a deltaTime of 0 the step is 0, so a cage that is still on its way stays put, and one already on its destination is destroyed. A destination equal to the starting point ends on the first flying frame, as it does now. The direction is only normalised when the remaining distance is greater than the step, so it is never a zero vector there.

Callers keep the same SetDestination and SetCatched calls, and the speed remains 8 units per second. What they can notice is that the caught object ends on the exact point, and that the cage lives slightly longer at normal frame rates, because it now flies the last 0.3 units: one frame more in the first example. Anything that relied on the early disappearance would still have to be checked, though a difference of a few hundredths of a second is probably harmless.

A test should pin the final position of the caught object rather than the number of frames. The useful cases are a flight along x with small steps, one along z with a step longer than the remaining distance, and one where SetDestination is given a point behind the cage halfway through. In each, the caught object should equal the destination and the cage should be destroyed on that same frame and not before. The comments on arrival, on the caught object and on SetDestination should state this behaviour, since the old wording describes the radius and the overshoot test.

@@ -1,13 +1,19 @@
 /*
  * Moves a cage toward a destination after a short wait, dragging an optional caught object along
  * with it. Update first counts m_Time down. It then flies toward the point set by SetDestination
- * at 8 units per second and destroys itself on arrival.
+ * at 8 units per second. On the frame whose step covers the remaining distance, the cage and the
+ * caught object are put exactly on that point and the cage destroys itself.
  */
 using System;
 using UnityEngine;
 
 public class Cage : MonoBehaviour
 {
+    /// <summary>
+    /// The flying speed in units per second.
+    /// </summary>
+    private const float FlySpeed = 8f;
+
     private Vector3 m_Destination;
 
     /// <summary>
@@ -21,11 +27,6 @@
 	public float m_Time=1.5f;
     private UnityEngine.GameObject m_Catched;
 
-    /// <summary>
-    /// The previous frame's unit direction, used to detect overshooting. It starts at zero, so the
-    /// first flying frame's dot product is 0 and cannot trigger the overshoot test.
-    /// </summary>
-    private Vector3 m_vec2LastDistance = Vector3.zero;
     private float m_ScaleFactor = 1.0f;
 
     // Use this for initialization
@@ -48,35 +49,36 @@
         else if (m_Phase == 1)
         {
             Vector3 localPosition = base.transform.localPosition;
-            Vector3 vec2NowDistance = localPosition;
-            vec2NowDistance = m_Destination;
-            Vector3 vec2Distance = vec2NowDistance - localPosition;
+            Vector3 vec2Distance = m_Destination - localPosition;
+            float remaining = vec2Distance.magnitude;
+            float step = FlySpeed * Time.deltaTime;
 
-            // The object is destroyed within 0.3 units of the target, or once the new direction
-            // points against the last one. Vector2.Dot takes only x and y through the implicit
-            // Vector3 conversion.
-            if (vec2Distance.magnitude <= 0.3 || Vector2.Dot(vec2Distance, m_vec2LastDistance) < 0)
+            // The cage arrives on the frame whose step covers the remaining distance. It is put
+            // on the destination instead of moving a full step, so it can never fly past it,
+            // whatever the frame time and whichever axis it flies along. A step of exactly the
+            // remaining distance also counts as arrival.
+            if (remaining <= step)
             {
+                localPosition = m_Destination;
+                base.transform.localPosition = localPosition;
+
                 Destroy(gameObject);
             }
             else
             {
                 vec2Distance.Normalize();
 
-                m_vec2LastDistance = vec2Distance;
-
-                // The unit direction scaled to a speed of 8 units per second. For example, at a
-                // deltaTime of 0.02 each step moves 0.16 units.
-                vec2Distance *= 8;
-                localPosition.x += vec2Distance.x * Time.deltaTime;
-                localPosition.y += vec2Distance.y * Time.deltaTime;
-                localPosition.z += vec2Distance.z * Time.deltaTime;
+                // The unit direction scaled to this frame's step. For example, at a deltaTime of
+                // 0.02 each step moves 0.16 units.
+                vec2Distance *= step;
+                localPosition += vec2Distance;
                 
                 base.transform.localPosition = localPosition;
             }
 
-            // The caught object is placed at the cage's position every flying frame, including the
-            // frame on which the cage is destroyed.
+            // The caught object is placed at the cage's position every flying frame. On the frame
+            // on which the cage is destroyed that position is m_Destination itself, so the caught
+            // object is left exactly there.
             if (m_Catched != null)
             {
                 m_Catched.transform.localPosition = localPosition;
@@ -88,9 +90,11 @@
     }
 
     /// <summary>
-    /// Sets the destination.
+    /// Sets the destination, in the same space as the cage's localPosition. It may be called again
+    /// during the flight: the cage then heads for the new point from where it is, even if that
+    /// point lies behind it.
     /// </summary>
-    /// <param name="pos">The pos.</param>
+    /// <param name="pos">The point on which the cage and the caught object end up.</param>
     public void SetDestination(Vector3 pos)
     {
         m_Destination = pos;
